The zapper beam picks its number of vertices once, when it starts, from the distance to the endpoint. When the endpoint tracks a moving object, that count never changes. A beam that stretches ends up with segments far longer than the configured maximum segment distance, and the lightning looks coarse. A beam that shrinks is crowded with tiny jittered segments. I want an opt-in inspector setting, off by default, that keeps segments within the maximum as the beam length changes. Existing zappers should behave exactly as they do now.

In `Start`, the beam's vertex count comes from the initial length. `numSegments` is `Mathf.CeilToInt(beamLength/maxSegmentDist)` and `vertexCount` is one more than that. The vertices are laid along local +Z, `segmentLength` apart. `FixedUpdate` recomputes `beamLength` every step, but it only divides it by `vertexCount-1`. The count is never revisited, and the comment above that division admits that the segment length can exceed `maxSegmentDist`. With an `endpointTrackObject` that moves, this is the normal case rather than a corner case.

Here is a concrete example. The beam starts 10 units long with `maxSegmentDist` 3, which gives 4 segments of 2.5 and 5 vertices. If the tracked object moves to 20 units away, the present code keeps 5 vertices and stretches each segment to 5, well past the configured maximum. If it moves to 2 units away, the present code still jitters three interior vertices that are only 0.5 apart. The endpoint can also move the other way, so a fixed count is wrong in both directions.

I want the segment rule to be reapplied during `FixedUpdate`, but only when a new public bool is set. Defaulting it to false matters. The example level adds a "Zapper Beam" and presumably relies on the current look. Resegmenting changes how many jittered kinks a beam has and how the flicker reads, so it should be a choice, not a silent change. With the flag off, `FixedUpdate` takes exactly the path it takes today.

Once the vertex count can change after `Start`, each `LineRenderer` has to be resized and its vertices placed again. Today that work sits inline in the `Start` loop: a call to `SetVertexCount` followed by a loop that places every vertex along the beam. Rather than copy it into `FixedUpdate`, I will move it into a private helper that takes a `LineRenderer` and uses the current `vertexCount` and `segmentLength`. `Start` calls it once per new beam, and `FixedUpdate` calls it for every beam whenever the count changes.

Relaying the whole beam matters more than it looks. `FixedUpdate` sets interior vertices 1 to `vertexCount-2` and the last vertex, but never vertex 0. After a resize, I do not want vertex 0 or any newly added vertex to rely on whatever the renderer leaves there. Laying the beam straight first puts vertex 0 at the emitter and every other vertex in a sensible place. The jitter loop that follows then overwrites the interior vertices as usual.

The new branch computes the count with the same formula as `Start`, wrapped in `Mathf.Max(1, ...)`. Without that clamp, an endpoint that reaches the emitter would give zero segments and a single vertex. The division `beamLength / (vertexCount-1)` would then become 0/0, and the jitter and end-vertex writes would address a one-vertex line. With the clamp, a zero-length beam keeps two vertices with a segment length of 0. `LookRotation` on a zero delta still behaves as it does today; that is not something this setting should change. I am leaving the `Start` formula unclamped, because the comment there already states that the endpoint must differ from the emitter at start-up.

The resize only happens when `numSegments + 1` differs from `vertexCount`. Otherwise every physics step would call `SetVertexCount` for nothing. Inside that branch I set `segmentLength` before relaying the beams, so the helper places vertices at the new spacing. The unconditional division right after then gives the same value, because `vertexCount-1` equals `numSegments`. I considered skipping that division on the resegment path. Keeping it unconditional is simpler and keeps the flag-off path untouched.

Under the new lines, with the flag on, the 20-unit case gives `Mathf.CeilToInt(20/3)`, which is 7 segments and 8 vertices at about 2.857 each. The 2-unit case gives 1 segment and 2 vertices. The jitter loop then runs from 1 to less than 1, so it does nothing, and the beam is a straight line from emitter to endpoint. That follows from the segment rule and seems right for a beam shorter than one segment. It is worth stating, though, because such a beam no longer crackles. Someone who wants jitter on very short beams can lower `maxSegmentDist`.

Two comments need updating so they stay true. The one in `FixedUpdate` now has to say the count is fixed only while the flag is clear. The one in `Start` that explains the segment rule should note that `FixedUpdate` repeats the rule when the flag is set. The new field gets a comment describing both settings. Nothing else in the file changes. The light and the spark emitter are unaffected, because they depend on `beamLength`, `endPoint` and `delta`, not on the vertex count.

A test should create a zapper with a tracked endpoint, enable the setting, and move the tracked object from 10 to 20 units with `maxSegmentDist` 3. It should then check that every beam reports 8 positions, that vertex 0 is at the origin, and that the last vertex is at 20 along local forward. A second test should check that with the setting off the count stays at 5 after the same move. A third should move the endpoint onto the emitter and confirm two vertices with no NaN positions.

@@ -14,6 +14,10 @@
 	//Position
 	public Vector3 endPoint;
 	public float maxSegmentDist;
+	// When set, the number of vertices follows the beam length every physics step, so segments
+	// stay no longer than maxSegmentDist as the endpoint moves. When clear, the count chosen in
+	// Start is kept for the life of the zapper.
+	public bool resegmentOnMove = false;
 	private int	  vertexCount;
 	
 	public Color lightColor;
@@ -43,7 +47,7 @@
 		this.transform.rotation = Quaternion.LookRotation(delta);
 		
 		// Fewest segments none longer than maxSegmentDist: length 10 with max 3 gives 4 segments
-		// of 2.5 and 5 vertices.
+		// of 2.5 and 5 vertices. FixedUpdate repeats this rule when resegmentOnMove is set.
 		int numSegments = Mathf.CeilToInt(beamLength/maxSegmentDist);
 		vertexCount = numSegments + 1;
 		
@@ -66,13 +70,7 @@
 	        lr.useWorldSpace = false;
 	        lr.SetWidth(beamWidth, beamWidth);
 	        lr.materials = new Material[] { material };
-	        lr.SetVertexCount(vertexCount);
-	 
-	        // Place all vertices of the beam along its length
-	        for(int j = 0; j < vertexCount; j++)
-	        {
-				lr.SetPosition(j, Vector3.forward*j*segmentLength);
-	        }
+	        LayBeamStraight(lr);
 			beams[i] = lr;
 		}
 		GameObject lightObject = new GameObject("ZapperLight");
@@ -91,6 +89,18 @@
 		}
 	}
 	
+	// Sizes the beam to vertexCount and places every vertex along local +Z, segmentLength apart,
+	// starting at the emitter.
+	private void LayBeamStraight(LineRenderer lr)
+	{
+		lr.SetVertexCount(vertexCount);
+		// Place all vertices of the beam along its length
+		for(int j = 0; j < vertexCount; j++)
+		{
+			lr.SetPosition(j, Vector3.forward*j*segmentLength);
+		}
+	}
+	
 	void FixedUpdate () 
 	{
 		if(endpointTrackObject != null)
@@ -100,8 +110,25 @@
 		
 		Vector3 delta = endPoint-this.transform.position;
 		beamLength = delta.magnitude;
-		// The vertex count is fixed in Start, so as the endpoint moves only the segment length
-		// changes and can exceed maxSegmentDist.
+		if(resegmentOnMove)
+		{
+			// Same rule as in Start, but never fewer than one segment, so an endpoint that
+			// reaches the emitter does not leave a single vertex and a division by zero.
+			int numSegments = Mathf.Max(1, Mathf.CeilToInt(beamLength/maxSegmentDist));
+			if(numSegments + 1 != vertexCount)
+			{
+				vertexCount = numSegments + 1;
+				segmentLength = beamLength / numSegments;
+				// Resizing leaves new vertices unplaced, so lay each beam out again before the
+				// jitter below overwrites its inner vertices.
+				foreach(LineRenderer lr in beams)
+				{
+					LayBeamStraight(lr);
+				}
+			}
+		}
+		// Unless resegmentOnMove is set, the vertex count stays as fixed in Start, so as the
+		// endpoint moves only the segment length changes and can exceed maxSegmentDist.
 		segmentLength = beamLength / (vertexCount-1);
 		this.transform.rotation = Quaternion.LookRotation(delta);
 
